A forced uninstall batch gives no feedback until every application has been handled. The only result is the final list of items. A caller running the batch in the background, as the main view model does, cannot show which application is being removed, how far through the list the batch is, or how each finished application turned out. A long vendor-wide removal therefore looks frozen.

The batch should accept an optional progress sink. It should say when each application starts and when its outcome is recorded, including its position in the input list. Existing callers must keep working unchanged.

Today `RunAsync` walks the applications with a `foreach`. For each one it builds the plan, optionally releases locks, executes the plan, and appends a `BatchForcedUninstallItem` inside the `try`, or inside the general `catch` on failure. Nothing leaves the method until the final `BatchForcedUninstallResult` is returned. The view model wraps the call in `Task.Run(() => batchForcedCoordinator.RunAsync(apps))`, so the UI only learns anything when the whole batch ends. A batch of several vendor-wide removals, each with its own lock release and quarantine work, can take a long time with no visible movement.

The natural fit is the standard `IProgress<T>` pattern, taken as an optional parameter. I put it after `ct` so that every existing call compiles and behaves as before. That includes `RunAsync(apps)` from the view model and `RunAsync(inventory.Enumerate())` in the tests. An overload or an event on the coordinator would also work. But an event would be shared by concurrent runs, and an overload doubles the surface for no gain.

The payload is a new record, `BatchForcedUninstallProgress`. It holds the zero-based `Index`, the `Total` (the input count), the `Application`, and a nullable `Outcome`. `Outcome` is null for the "starting" report and holds the recorded item for the "finished" report. One record with a nullable outcome avoids inventing a stage enum. It also lets a consumer tell the two reports apart by a single null check.

To get an index I replace the `foreach` with a `for` over `applications.Count`, reading `applications[index]`. The parameter is already an `IReadOnlyList`, so the indexer and count are available. For the list types that `Enumerate()` probably returns, indexing visits the same elements in the same order.

The delicate part is where the completion report goes. If I called `progress.Report` right after `items.Add` inside the `try`, a sink that throws would land in `catch (Exception)`. That would append a second, failed entry for an application that actually finished. So I declare `BatchForcedUninstallItem item;` before the `try`. The `try` and the general `catch` now only assign it, and the add and the report happen once, after the try/catch. Definite assignment holds: the `try` assigns at its end, the general `catch` assigns, and the cancellation `catch` ends in `break`. The starting report also sits outside the `try`. A faulty sink therefore propagates out of `RunAsync` instead of being misrecorded as an uninstall failure. I think that is the honest behaviour for a caller bug.

Cancellation keeps its current meaning. The check between applications still runs before the starting report, so a batch cancelled between items reports nothing more. An item cancelled mid-flight has already reported its start but gets no completion report and no entry. I extend the existing comment about `AppCount` to say so, so a UI knows a dangling "starting" can mean cancellation. The result list itself is built exactly as before: the same items, in the same order, with the same success and quarantine counts.

Take two applications, A and B. A's plan executes with `report.Succeeded` true and three removed entries. B's `BuildPlan` throws. Today the caller sees only the result with items (A, true, 3) and (B, false, 0). With a sink, it also receives four reports in order: (0, 2, A, null), then (0, 2, A, item A), then (1, 2, B, null), then (1, 2, B, item B). The result is unchanged. With the token cancelled during A's execution, it receives only (0, 2, A, null), and the result is empty, as it already is today.

Tests should pin several things down. The exact sequence and indices above, using a synchronous `IProgress` implementation rather than `Progress<T>`, so nothing depends on a synchronization context. That every completion report's `Outcome` equals the corresponding entry in the result. That a failing item reports `Succeeded` false with zero quarantined. And that cancellation leaves a start report without a completion. A sink that throws on the completion report should make `RunAsync` throw, rather than yield a duplicate failed item. Calls without a sink must still produce identical results.

@@ -24,15 +24,23 @@
     }
 
     /// <summary>Forcibly uninstalls each application, in order, skipping nothing on item failure.</summary>
+    /// <param name="applications">The confirmed applications to remove, in order.</param>
+    /// <param name="ct">Stops the batch between applications, or within one when its awaits observe it.</param>
+    /// <param name="progress">
+    /// Optional sink told when each application starts and when its outcome is recorded, so a caller
+    /// running the batch in the background can show which application is in progress.
+    /// </param>
     public async Task<BatchForcedUninstallResult> RunAsync(
         IReadOnlyList<InstalledApplication> applications,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<BatchForcedUninstallProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(applications);
 
         var items = ImmutableArray.CreateBuilder<BatchForcedUninstallItem>();
-        foreach (var application in applications)
+        for (var index = 0; index < applications.Count; index++)
         {
+            var application = applications[index];
             // Cancellation is checked only between applications; an item already started runs
             // until its own awaits observe the token.
             if (ct.IsCancellationRequested)
@@ -40,6 +48,9 @@
                 break;
             }
 
+            progress?.Report(new BatchForcedUninstallProgress(index, applications.Count, application, Outcome: null));
+
+            BatchForcedUninstallItem item;
             try
             {
                 // A throw from building the plan, releasing locks or executing, other than
@@ -53,8 +64,8 @@
                 }
                 var report = await _orchestrator.ExecuteAsync(plan, ct).ConfigureAwait(false);
                 // An item is recorded only after its plan executes; a cancelled item leaves no
-                // entry, so AppCount can be less than the input count.
-                items.Add(new BatchForcedUninstallItem(application, report.Succeeded, report.Removed.Length));
+                // entry and no completion report, so AppCount can be less than the input count.
+                item = new BatchForcedUninstallItem(application, report.Succeeded, report.Removed.Length);
             }
             catch (OperationCanceledException)
             {
@@ -62,10 +73,26 @@
             }
             catch (Exception)
             {
-                items.Add(new BatchForcedUninstallItem(application, Succeeded: false, QuarantinedCount: 0));
+                item = new BatchForcedUninstallItem(application, Succeeded: false, QuarantinedCount: 0);
             }
+
+            // Recorded and reported outside the try so a throwing progress sink cannot turn a
+            // finished item into a second, failed entry.
+            items.Add(item);
+            progress?.Report(new BatchForcedUninstallProgress(index, applications.Count, application, item));
         }
 
         return new BatchForcedUninstallResult(items.ToImmutable());
     }
 }
+
+/// <summary>
+/// One step of a forced-uninstall batch: <see cref="Outcome"/> is null when the application at
+/// <see cref="Index"/> (zero-based, out of <see cref="Total"/>) starts, and holds its recorded
+/// item once it finishes.
+/// </summary>
+public sealed record BatchForcedUninstallProgress(
+    int Index,
+    int Total,
+    InstalledApplication Application,
+    BatchForcedUninstallItem? Outcome);
